The simulated bar-code scan in the search tests gives up silently. If the kiosk never reacts within five seconds, the test carries on as though the search had run, and any failure then turns up somewhere misleading. The wait also follows the local clock, so a clock change can cut it short or stretch it. An unanswered scan should fail there and then, naming the bar code, after a dependable five seconds.

Scan plays a keyboard-wedge scanner: for each digit it raises OnKeyDown and appends the digit to the search box, then pumps messages until the kiosk reacts. The loop has three ways out: the box is empty, the search form is no longer visible, or the deadline has passed. The first two mean the kiosk did something and the third means it did not, but the method returns identically in all three cases. A caller cannot tell a handled scan from an ignored one, so its next assertion probably fails over a missing message or a wrong form, which points away from the real cause.

The deadline itself is weak too. It is DateTime.Now plus five seconds, and that is local wall-clock time. If a scan starts at 01:59:58 on a night when clocks go back from 02:00 to 01:00, the deadline is 02:00:03 and an ignored scan pumps for over an hour, which is exactly the hang the comment says cannot happen. A forward jump ends the wait at once. A Stopwatch measures elapsed time and is immune to both, at the price of importing System.Diagnostics. DateTime.UtcNow would cure the seasonal shift but would still follow a corrected system clock.

I want the failure raised inside Scan rather than a bool returned, because each caller would have to remember to check a result and the omission would be silent again. Take "99998" with a kiosk that ignores it: at present the box still holds 99998, the form is still visible, five seconds go by and Scan returns normally. With the change the same scan fails with a message naming bar code 99998. When a scan empties the box, the loop ends on that condition both before and after.

Failing on timeout means being careful about what counts as an answer. An unknown code may well leave the kiosk on search with a message and the text still in the box; today that would merely use up the full five seconds, but a strict check on the box and the form alone would reject it. So an error message that differs from the one showing before the scan also counts. Comparing with the earlier message matters, since a leftover one would otherwise end the wait immediately. The limit is that repeating the same unknown code, with the old message still up and the box not emptied, would look unanswered.

A hidden search form is treated as an answer, so a scan begun while the form is already hidden would pass without waiting at all. I therefore require the form to be visible before the first key. Scan is private, so only this class is affected, and its signature stays the same. The existing scan tests should exercise the answered paths; what still has to be checked by running them is that none of them has been quietly relying on the timeout.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -283,10 +284,14 @@
 
         /// <summary>
         /// A bar-code scanner (keyboard wedge): the keys come faster than a person types; the kiosk then searches on its own.
+        /// Fails the test when the kiosk does not answer the scan within five seconds.
         /// </summary>
         private static void Scan(SearchForm search, string barCode)
         {
             Control box = Kiosk.Control<Control>(search, "searchTextBox");
+            // A hidden search form counts as an answer below, so it has to be showing beforehand.
+            Assert.True(search.Visible, "The search form is not showing; bar code " + barCode + " cannot be scanned.");
+            string earlierError = Error(search);
             foreach (char digit in barCode)
             {
                 // Keys.D0 plus the digit's offset from '0', e.g. '7' gives Keys.D7; raising
@@ -294,14 +299,22 @@
                 Invoke(search, "OnKeyDown", new KeyEventArgs(Keys.D0 + (digit - '0')));
                 box.Text += digit;
             }
-            DateTime end = DateTime.Now.AddSeconds(5);
-            // Pumps messages until the kiosk empties the box or hides the search form, or five
-            // seconds pass, so a scan that never searches cannot hang the test.
-            while (box.Text.Length > 0 && search.Visible && DateTime.Now < end)
+            // The kiosk answers by emptying the box, hiding the search form or showing a new
+            // error; an error left from before the scan is no answer.
+            Func<bool> answered = () =>
+            {
+                string error = Error(search);
+                return box.Text.Length == 0 || !search.Visible || (error != null && error != earlierError);
+            };
+            // Pumps messages until the answer comes or five seconds pass, so a scan that never
+            // searches cannot hang the test; a Stopwatch does not follow changes of the clock.
+            Stopwatch waited = Stopwatch.StartNew();
+            while (!answered() && waited.Elapsed < TimeSpan.FromSeconds(5))
             {
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
+            Assert.True(answered(), "The kiosk did not answer the scan of bar code " + barCode + " within five seconds.");
         }
 
         /// <summary>The footer's SEARCH button; the search screen becomes the active window.</summary>
